Reviewing a tag or a clip today means finding its time by hand and scrubbing the player to it; the lists show the times but do nothing with them. It should be possible to double-click a row in the tag list or the clip list and have the open video jump to that row's start, play, and pause by itself once it reaches the row's end. Checking and unchecking rows should keep working as before. Manually pressing play/pause or opening another video should cancel such a preview so normal playback is not cut short.

Both grids, tagGrid and clipGrid, are fed by BoundItemList instances. Every row is a TrackRow whose StartTime and EndTime are hh:mm:ss strings produced by FormatTime. The form already turns those strings back into seconds in two places. ClipGrid_CellFormatting calls TimeSpan.Parse(row.StartTime).TotalSeconds to build the time column, and ExportProject does the same for both ends when it builds VideoClip objects. So the data needed to play a stretch of the video is already on every row. The only way to use it today is to export a project or to move the player by hand with the rewind and forward buttons. A user checking whether a scrum really starts where it was tagged has no direct way to watch just that moment.

The player side is also mostly in place. OpenVideo stores mediaPlayer.Ctlcontrols in playerControls, and PlayPauseButton_Click already calls play() and pause() on it. IWMPControls also exposes currentPosition as a settable property, so seeking is a single assignment. What is missing is something that stops playback at the end of the row.

For stopping, I want to reuse UpdatePositionDisplay rather than add a timer. That loop already wakes every 500 ms and, when playerControls is not null, reads playerControls.currentPosition to refresh timeLabel. Because the loop resumes on the UI thread after each await, it can touch the player and the status label directly. I plan to keep a nullable double, previewEnd, holding the end in seconds of the row being previewed. After the label update, the loop checks whether previewEnd has a value and the current position is at or past it. If so, it clears previewEnd, pauses the player and writes a "Preview ended at" message. Clearing before pausing means that if pause() throws, the catch logs the message as it does for any other failure, and the loop does not keep retrying the pause every half second. The catch in that loop only writes to the console, so it covers the new code the same way it covers the label update.

The stop is accurate to within one wait, roughly half a second. Since the stored times are whole seconds anyway, a finer timer would be precision the data does not have. A separate System.Windows.Forms.Timer is the other option the form suggests, but it would be a second periodic mechanism running beside the existing one, and it would need its own shutdown handling. The isRunning flag already stops the existing loop on closing.

Starting a preview lives in a small PreviewRow method. It first calls IsVideoOpen, which already posts "Open a video first." when nothing is loaded, so double-clicking a row with no video gives the same hint as pressing a tag button. It then parses StartTime and EndTime with TimeSpan.Parse, as the rest of the file does, sets previewEnd, assigns the start to playerControls.currentPosition, calls play(), and reports the row's name and times in statusLabel.

Take a tag made at position 125.4 with an offset of 10. It reads 00:01:55 to 00:02:05. Double-clicking it seeks to 115 seconds and plays. The first tick where currentPosition is at least 125 pauses the player, probably somewhere between 125.0 and 125.5. With an offset of 0, start and end are equal, so the video plays for at most one wait and then pauses. That is the natural outcome for a zero-length tag and needs no special case.

Both grids share one CellDoubleClick handler, wired in the constructor next to the other list setup. The handler works on any DataGridView sender and reads the row through DataBoundItem as TrackRow, the same pattern CurrentTag and ClipGrid_CellFormatting use. It ignores header rows, which have a negative RowIndex. It also ignores double-clicks on a DataGridViewCheckBoxColumn, because double-clicking a check box just toggles it twice, and a preview starting as a side effect of ticking rows would be surprising. Row headers report ColumnIndex -1. I let them through, since the user clearly means the row there, and I guard the Columns lookup so -1 never indexes the collection. For the clip grid, using DataBoundItem instead of clipList[index] avoids leaning on the grid index matching the list index. RemoveButton_Click relies on that match, but only because clipList keeps its default filter.

Two existing paths have to cancel a running preview. OpenVideo replaces the media, so an end time from the previous video must not pause the new one; it clears previewEnd where it assigns playerControls. PlayPauseButton_Click clears previewEnd before deciding whether to pause or play. A user who presses play after a preview has paused, or in the middle of one, expects ordinary playback to carry on, not to be paused again by a leftover bound. Today that button just toggles, and it still does.

The rewind, forward and stop buttons are lambdas wired elsewhere, and I leave them as they are. Fast-forwarding past the end during a preview simply makes the next tick pause the player. Stopping moves the position back, so nothing fires until the user plays again through the play button, which clears the bound.

The change affects nothing that is saved or exported. TrackRow contents, the .tsv tag file, the clip list files and the .wlmp output stay as they are, and dataChanged is not touched, because previewing edits nothing. OpenVideo and ExportProject keep their signatures, so the existing tests that call them and read private fields through reflection still work. The Designer wiring, including the lambda that sets commentTextBox from CurrentTag on CurrentCellChanged, continues to work. A double-click also changes the current cell, so the comment box follows the previewed row, which fits.

One thing I still have to check is how the text columns react to a double-click. If they are editable, the grid may also enter edit mode on the cell. That is the grid's existing behaviour and the preview does not change it. Another open point is that seeking through currentPosition is probably reflected immediately when the property is read back. If it were not, a tick right after a backward seek could see the old, later position and pause early. Seeking forward from the beginning cannot trigger that.

A test should double-click a tag row with a video open and check that previewEnd holds the row's end in seconds, for example 125 for 00:02:05. It should check that OpenVideo resets previewEnd to null. It should also check that a double-click on the check box column, or a double-click with no video open, leaves previewEnd null, with the status label reading "Open a video first." in the second case.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private WMPLib.IWMPControls playerControls;
 		private MediaItem currentMediaItem;
+		/// <summary>
+		/// End in seconds of the row being previewed; the position loop pauses the player once the
+		/// position reaches it. Null when no preview is running.
+		/// </summary>
+		private double? previewEnd;
 		private BoundItemList tagList;
 		private BoundItemList clipList;
 		private Dictionary<string, string> settings;
@@ -132,6 +137,9 @@
 			this.clipList = new BoundItemList(ref this.clipGrid);
 			this.tagList.Refresh();
 			this.clipList.Refresh();
+			// Double-clicking a tag or clip row plays just that stretch of the video.
+			this.tagGrid.CellDoubleClick += this.Grid_CellDoubleClick;
+			this.clipGrid.CellDoubleClick += this.Grid_CellDoubleClick;
 			this.tagButtons = new List<Button>();
 			foreach (string tag in this.defaultTags)
 			{
@@ -167,6 +175,14 @@
 					{
 						// Shows the position and the total length, e.g. 00:01:05/01:20:00.
 						timeLabel.Text = FormatTime(playerControls.currentPosition) + "/" + FormatTime(mediaPlayer.currentMedia.duration);
+						// A running preview pauses at the first update that reaches its end, so it
+						// stops within one wait of the end time.
+						if (previewEnd.HasValue && playerControls.currentPosition >= previewEnd.Value)
+						{
+							previewEnd = null;
+							playerControls.pause();
+							statusLabel.Text = "Preview ended at " + FormatTime(playerControls.currentPosition);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -286,6 +302,8 @@
 			this.mediaPath = Path.GetDirectoryName(_path);
 			this.mediaPlayer.URL = _path;
 			this.playerControls = this.mediaPlayer.Ctlcontrols;
+			// An end time from the previous video must not pause the new one.
+			this.previewEnd = null;
 			this.currentMediaItem = new MediaItem(_path, this.mediaPlayer.currentMedia.imageSourceWidth, this.mediaPlayer.currentMedia.imageSourceHeight, this.mediaPlayer.currentMedia.duration);
 			// Each path is listed only once.
 			if (!this.fileListBox.Items.Contains(_path))
@@ -310,6 +328,8 @@
 
 		private void PlayPauseButton_Click(object _sender, EventArgs _e)
 		{
+			// Manual play or pause ends any preview, so normal playback is not cut short.
+			this.previewEnd = null;
 			if (this.mediaPlayer.playState == WMPLib.WMPPlayState.wmppsPlaying)
 			{
 				this.playerControls.pause();
@@ -349,6 +369,40 @@
 		{
 			// Null when no row is current or the row is not a TrackRow.
 			return this.tagGrid.CurrentRow?.DataBoundItem as TrackRow;
+		}
+
+		/// <summary>
+		/// Shared by both grids. Header rows and check box cells are ignored, since double-clicking
+		/// a check box only toggles it.
+		/// </summary>
+		private void Grid_CellDoubleClick(object _sender, DataGridViewCellEventArgs _e)
+		{
+			DataGridView grid = (DataGridView)_sender;
+			if (_e.RowIndex < 0 || (_e.ColumnIndex >= 0 && grid.Columns[_e.ColumnIndex] is DataGridViewCheckBoxColumn))
+			{
+				return;
+			}
+			TrackRow row = grid.Rows[_e.RowIndex].DataBoundItem as TrackRow;
+			if (row != null)
+			{
+				this.PreviewRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Seeks to the row's start and plays until its end: a row of 00:01:55 to 00:02:05 plays
+		/// from 115 seconds and pauses once the position reaches 125.
+		/// </summary>
+		private void PreviewRow(TrackRow _row)
+		{
+			if (this.IsVideoOpen())
+			{
+				double start = TimeSpan.Parse(_row.StartTime).TotalSeconds;
+				this.previewEnd = TimeSpan.Parse(_row.EndTime).TotalSeconds;
+				this.playerControls.currentPosition = start;
+				this.playerControls.play();
+				this.statusLabel.Text = "Previewing " + _row.Name + " " + _row.StartTime + "-" + _row.EndTime;
+			}
 		}
 
 		private void CommentTextBox_TextChanged(object _sender, EventArgs _e)
